The copy, paste and pack-up actions of the filter grid do not agree on which rows may be touched. Copy and paste are offered when nothing is selected, or when the header row is selected on an event without a high-speed interval. On a high-speed event, packing up pulls records from the fifth row onward into the four rows that are in use, changing the event's filter. Offer copy and paste only for a selection made entirely of usable rows, keep packing inside those rows, and let a paste discard the copy only if it really overwrote a copied row.

The filter grid has a usable range. With a high-speed interval that is the first four slots, and otherwise it is the whole filter detail array. The present lines express this as a literal 4 behind a high-speed test, repeated in the copy check, the paste check and the paste loop, and pack-up leaves it out altogether. Because each place states its own version of the rule, the versions have drifted apart, and that is the cause of everything I want to fix here.

The copy check is the clearest case. It walks the selected rows and converts each to a slot by subtracting Rows.Fixed, but both the lower test, dataRow < 0, and the upper test sit inside the high-speed branch. On any other event the loop computes a slot and then does nothing with it. The paste check has the same shape, with the high-speed test around the whole loop. Neither one verifies the range for an ordinary event.

Take one fixed header row, an ordinary interval and a selection of grid row 0. The slot is 0 - 1 = -1. Today the copy check skips the range test and returns true, and paste passes its selection test too. The paste loop then computes -1 for the first target, and neither selectedRow >= 4 nor selectedRow >= filterDetailData.Length stops a negative number. The slot is presumably used as an array index straight after that, which would throw. With the new lines, -1 fails dataRow < 0 for every interval type, so both actions are unavailable.

An empty selection is the second gap. The copy loop runs zero times and the check returns true, and the comment above it even says so. Copying nothing has no useful result, and it probably replaces a good copy with an empty one. Paste takes its starting row from SelectedTopRow, which has no sensible meaning when no row is selected. I therefore treat an empty selection as not usable in both checks. It is a visible change, since the two actions are greyed out in that state, but it takes away nothing that worked.

Pack-up is the one that silently changes a setting. It builds a new array and loops over all of from, so every record moves toward the front regardless of the interval. On a high-speed event the records from slot 4 onward are out of use, and the paste loop already refuses to write there. Pulling them forward turns conditions that were out of use into active ones without the user asking for it.

With an array of eight slots holding [A, null, null, B, C, D, null, null] on a high-speed event, the present loop gives [A, B, C, D, null, null, null, null], so C and D join the active filter. With the new bounds the first four slots become [A, B, null, null], and C and D stay at slots 4 and 5. On an ordinary event the usable count is 8, the tail copy has length zero, and the result is still [A, B, C, D, null, null, null, null].

I considered disabling pack-up for high-speed events. That would be smaller, but closing gaps among the first four rows is legitimate, and the user would lose it. Dropping the records beyond the range would be worse, because they become usable again if the interval is changed back. Keeping them exactly where they are is the least surprising result, so the tail goes across with Array.Copy before the front is packed.

The remaining piece is how a paste discards the copy. After writing, a second loop goes over every copied item and clears CopyData if the corresponding grid row is in RowList. It does not consider whether that row was written, although the first loop skips targets from slot 4 onward on a high-speed event. The two loops therefore disagree about which rows were overwritten.

For example, suppose slots 4 and 5 are copied on an ordinary event and pasted at slot 3 of a high-speed one. The targets are 3 and 4; slot 3 is written and slot 4 is skipped. With one header row, RowList holds grid rows 5 and 6, and the second loop visits 4 and 5, finds 5 and drops the copy although nothing copied was touched. This needs the copy to survive a move between events, which is probable because AppManager holds it and the paste check identifies it only by control and grid name. With the extra bound, grid row 5 is slot 4, which is not below 4, so the copy stays. If the paste does land on a copied row inside the range, the copy is still discarded as today.

To solve this once, I put the rule in two private helpers. GetUsableFilterCount returns the array length, capped at four when the interval is high-speed. IsSelectionUsable requires at least one selected row and every slot between zero and that count. The copy and paste checks both delegate to the second, while the paste loops and pack-up use the first. The alternative is to patch each condition where it stands, but that leaves the same four-slot rule spelled out in several places, which is how the differences arose.

In the paste loop, the high-speed continue and the array-length break collapse into one break against the usable count. Replacing continue with break is safe because the target is i plus a fixed start, so once one target is past the limit all later ones are too. The same slots are written as before. Math.Min in the helper also keeps the limit correct if the array ever has fewer than four entries, so neither the loops nor Array.Copy can run past its end.

The enabled-grid test stays first in both checks, so a page with the filter switched off still answers false before any setting data is read. The empty-selection test comes ahead of the count for the same economy. The paste check still goes on to examine the buffer after the selection passes, and those conditions are unaffected. The copy check's comment about returning true with no selection becomes false, so it has to be reworded, as does the pack-up comment about moving everything to the front.

EventControl creates this control through its parameterless constructor, and nothing there needs to change. The public overrides keep their signatures, and both helpers are private. What a caller can notice is limited to false answers for empty or out-of-range selections, the narrower pack-up on high-speed events, and a copy that survives when its source rows were not overwritten. The row buttons probably carry their own range tests, and I leave them as they are because this problem concerns the menu actions.

Tests should pin down both interval types. For the checks: no selection, the header row alone, the header together with data rows, slot 3 and slot 4. For packing: the eight-slot example above under each interval, confirming that slots 4 onward are untouched on a high-speed event. For pasting: a block that runs past slot 3, once with only skipped targets among the copied rows and once with a written one, checking whether a second paste is still offered.

@@ -719,6 +719,53 @@
     #endregion アクション ボタン
 
     /// <summary>
+    /// 操作できるフィルタ条件の数を取得します。
+    /// </summary>
+    /// <returns>先頭から数えた、操作できるフィルタ条件の数</returns>
+    private int GetUsableFilterCount()
+    {
+      int eventIndex = this._settingControl.SettingIndex;
+      DataManager settingData = DataManager.GetInstance();
+      int count = settingData.SettingData.EventSettingDataArray[eventIndex].EventFilterData.FilterDetailDataArray.Length;
+
+      if (DataManager.GetDeviceDataHighSpeed(this._settingControl.SettingType, this._settingControl.SettingIndex)) {
+        // 「発生間隔」−「高速割込要求」の場合
+
+        // Only the first four filter records are in use.
+        count = Math.Min(count, 4);
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// 選択行がすべて操作できるフィルタ条件であるかを調べます。
+    /// </summary>
+    /// <returns>未選択、または操作できない行を含むときはfalseが返ります。</returns>
+    private bool IsSelectionUsable()
+    {
+      List<int> rowList = this.grdFilterSetting.SelectedRows;
+
+      if (rowList.Count == 0) {
+        return false;
+      }
+
+      int usableCount = this.GetUsableFilterCount();
+
+      for (int i = 0; i < rowList.Count; i++)
+      {
+        // A negative slot means that a fixed row is selected.
+        int dataRow = rowList[i] - this.grdFilterSetting.Rows.Fixed;
+
+        if ((dataRow < 0) || (dataRow >= usableCount)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// [フィルタ設定一覧].[SelChange] 処理
     /// </summary>
     /// <param name="sender">イベントの発生源</param>
@@ -735,27 +782,12 @@
     /// </summary>
     public override Boolean IsMenuCopySettingEnabled()
     {
-      // Copy needs the grid to be enabled; with a high-speed interval, every selected slot must
-      // also lie in 0 to 3. With no row selected, it returns true.
+      // Copy needs the grid to be enabled and a selection made only of usable rows.
       if (this.grdFilterSetting.Enabled == false) {
         return false;
       }
 
-      List<int> rowList = this.grdFilterSetting.SelectedRows;
-
-      for (int i = 0; i < rowList.Count; i++)
-      {
-        int dataRow = rowList[i] - this.grdFilterSetting.Rows.Fixed;
-
-        if (DataManager.GetDeviceDataHighSpeed(this._settingControl.SettingType, this._settingControl.SettingIndex)) {
-          // 「発生間隔」−「高速割込要求」の場合
-          if ((dataRow < 0) || (dataRow >= 4)) {
-            return false;
-          }
-        }
-      }
-
-      return true;
+      return this.IsSelectionUsable();
     }
 
     /// <summary>
@@ -767,18 +799,9 @@
         return false;
       }
 
-      List<int> rowList = this.grdFilterSetting.SelectedRows;
-
-      // Uses the same high-speed range rule as copy.
-      if (DataManager.GetDeviceDataHighSpeed(this._settingControl.SettingType, this._settingControl.SettingIndex)) {
-        // 「発生間隔」−「高速割込要求」の場合
-        for (int i = 0; i < rowList.Count; i++) {
-          int dataRow = rowList[i] - this.grdFilterSetting.Rows.Fixed;
-
-          if ((dataRow < 0) || (dataRow >= 4)) {
-            return false;
-          }
-        }
+      // Uses the same selection rule as copy.
+      if (this.IsSelectionUsable() == false) {
+        return false;
       }
 
       // The buffer must come from a control with this Name and a grid with this grid's Name, and
@@ -872,6 +895,7 @@
 
       CopyDataInfo copyDataInfo = AppManager.GetInstance().CopyDataInfo;
       List<FilterDetailData> from = (List<FilterDetailData>)copyDataInfo.CopyData;
+      int usableCount = this.GetUsableFilterCount();
 
       for (int i = 0; i < from.Count; i++)
       {
@@ -880,15 +904,8 @@
         // slots 6 and 7 are written, and the third item reaches the end and stops the loop.
         int selectedRow = i + (this.grdFilterSetting.SelectedTopRow - this.grdFilterSetting.Rows.Fixed);
 
-        // In high-speed mode, targets from slot 4 onward are skipped rather than written.
-        if (DataManager.GetDeviceDataHighSpeed(this._settingControl.SettingType, this._settingControl.SettingIndex)) {
-          // 「発生間隔」−「高速割込要求」の場合
-          if (selectedRow >= 4) {
-            continue;
-          }
-        }
-
-        if (selectedRow >= filterDetailData.Length)
+        // Targets past the usable range are not written.
+        if (selectedRow >= usableCount)
         {
           break;
         }
@@ -913,7 +930,9 @@
         // indices saved in RowList by MenuCopySetting.
         int selectedRow = i + this.grdFilterSetting.SelectedTopRow;
 
-        if (copyDataInfo.RowList.Contains(selectedRow))
+        // Rows past the usable range were not written above, so they do not count as overwritten.
+        if (((selectedRow - this.grdFilterSetting.Rows.Fixed) < usableCount)
+            && copyDataInfo.RowList.Contains(selectedRow))
         {
           // If any pasted target is one of the copied rows, the buffer's data is dropped, which
           // disables further pastes from it.
@@ -946,12 +965,16 @@
       int eventIndex = this._settingControl.SettingIndex;
       DataManager settingData = DataManager.GetInstance();
       FilterDetailData[] from = settingData.SettingData.EventSettingDataArray[eventIndex].EventFilterData.FilterDetailDataArray;
-      // Non-null records are packed in order to the front of a new array of the same length.
-      // Example: [A, null, B, null] becomes [A, B, null, null].
+      // Non-null records of the usable slots are packed in order to the front of a new array of
+      // the same length. Example: [A, null, B, null] becomes [A, B, null, null].
       FilterDetailData[] to = new FilterDetailData[from.Length];
+      int usableCount = this.GetUsableFilterCount();
       int count = 0;
 
-      for (int i = 0; i < from.Length; i++)
+      // Records past the usable range keep their slots, so they never become active by packing.
+      Array.Copy(from, usableCount, to, usableCount, from.Length - usableCount);
+
+      for (int i = 0; i < usableCount; i++)
       {
         if (from[i] != null)
         {
